The test of a page granted straight to one user only shows that this user gets in. A grant that leaked to the user's whole role would pass unnoticed. It should also prove that a colleague holding the same role is still refused the page.

The direct-grant test ends once the clerk signs in as 0499370899 and gets OK for GrantedPage. That shows the grant works but says nothing about its reach. The clerk also holds a role, so if the per-user screen wrongly stored its choice against that role, the clerk would still get OK and the test would pass. The difference between granting to a person and granting to a role is the point of having both, so it deserves an assertion.

The check needs a second user in the same role, and the setup helper can't provide one. It creates the role and reads it back with Single by name before it fetches the user form, so calling it twice with "منشی" would either trip that Single or be turned away for a repeated name. I therefore move the user half, from fetching the user form to the asserted redirect of the role assignment, into a helper of its own that takes an existing role's name and returns the user's id. The present helper calls it and still returns both ids, so the tests that use it need no change. Copying the user form into the test would also work, but it would repeat a long list of fields that must stay in step.

With the new lines, the clerk 0499370899 still has to get OK. The colleague, who has the role "منشی" and no grant, has to be sent to /Admin/User/AccessDenied. If the grant leaked to the role, the present assertion would still see OK for the clerk and pass, while the colleague's page would carry no redirect and the Contains check would fail.

The colleague's user name has to be fresh, because names are read back with Single from a shared database, so I take it from NationalCodes.New(). The colleague signs in only after the grant is saved; an earlier sign-in might hold old rights and be refused for the wrong reason. Checking for the AccessDenied address, rather than for any redirect, also means that a failed sign-in sent to some other page can't pass as a refusal.

@@ -38,6 +38,15 @@
         await admin.Post("/Admin/RoleManager/CreateOrUpdate", new() { ["Name"] = roleName, ["Description"] = roleName });
         var roleId = factory.Query(db => db.Roles.Single(r => r.Name == roleName).Id);
 
+        return (roleId, await UserInRole(admin, roleName, userName));
+    }
+
+    /// <summary>
+    /// Creates a user with the password Nurse@123 in a role that already exists and returns the
+    /// user's id, so that one role can have several users.
+    /// </summary>
+    private async Task<string> UserInRole(Browser admin, string roleName, string userName)
+    {
         await admin.Get("/Admin/UserManager/RenderUser", ajax: true);
         await admin.Post("/Admin/UserManager/CreateOrUpdate", new()
         {
@@ -55,7 +64,7 @@
         });
         // A saved role assignment answers with a redirect.
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        return (roleId, userId);
+        return userId;
     }
 
     [Fact]
@@ -101,6 +110,14 @@
         var clerk = new Browser(factory);
         await clerk.SignIn("0499370899", "Nurse@123");
         Assert.Equal(HttpStatusCode.OK, (await clerk.Get(GrantedPage)).StatusCode);
+
+        // The grant is the clerk's own: a colleague of the same role, signed in after it was
+        // saved, is still refused.
+        var colleagueName = NationalCodes.New();
+        await UserInRole(admin, "منشی", colleagueName);
+        var colleague = new Browser(factory);
+        await colleague.SignIn(colleagueName, "Nurse@123");
+        Assert.Contains("/Admin/User/AccessDenied", (await colleague.Get(GrantedPage)).Headers.Location?.OriginalString);
     }
 
     [Fact]
